The hangar model is not cleaned up reliably around battles. Changing the selected submarine slot while a battle scene is open still loads a hangar model there, after the battle cleanup has already run. When the main menu then opens, that leftover model is destroyed and, within the same frame, handed to the ship cache for reuse, so the cache can hold a dead object. Slot changes during a battle should load nothing, the next main menu should show the active submarine, and a destroyed model must never reach the cache. Direct load requests and the once-per-visit menu load stay as they are.

The component keeps two pieces of state: `_shipInstance`, the model on show, and `_initialized`, which says that the main-menu load has happened. Scene changes are meant to keep the two in step. On a battle scene the model is destroyed and the flag cleared; on a main menu with the flag clear, the active submarine is loaded and the flag set. The trouble is in what happens between those two moments, and in how the destroyed model is forgotten, or rather is not.

The first fault is in `OnChangeActiveSubmarine`. It passes the submarine for the new slot straight to `LoadSubmarine` whatever scene is open. The battle cleanup runs only from the scene-load handler, so a slot change that arrives later in the battle puts a model back under the hangar object with nothing left to take it away until another scene loads. The load path probably moves the hangar camera as well, which makes it even less welcome there.

The second fault is how Unity's `Destroy` behaves. It marks the object and removes it at the end of the frame, and until then a comparison with null still says that the object is alive. `OnSceneLoaded` calls `Destroy(_shipInstance.gameObject)` for a stale model and leaves the field alone. A few lines further on, in the same call, it runs `LoadFirstSubmarines`, which ends up in `InstantiateShip`. That method finds `_shipInstance != null` and passes the dying model to `CacheShipInstance`, whose whole purpose is to let a later switch reuse it.

The two faults feed each other. Suppose a battle is open, `_shipInstance` is null, `_initialized` is false, and the slot index changes to 2. At present `LoadSubmarine(_submarinesModule.GetSubmarine(2))` runs and `_shipInstance` holds a model in the middle of the battle. Now the main menu loads. The scene is not a battle, the field is set and the flag is false, so the model is destroyed; the main-menu branch then runs, and the same model goes into the cache before the frame ends. From the next frame the cache holds a reference to an object that no longer exists.

With the new behaviour, the same slot change to index 2 returns at once and `_shipInstance` stays null. When the main menu loads, there is nothing to remove, the active submarine is loaded and `_initialized` becomes true. The player's choice is not lost, because that load asks the submarines module for its active submarine instead of replaying the event. I take it that the active submarine is the one in the selected slot, which is how the module reads from its names, but that is worth confirming.

Ignoring slot changes in battle does not cover everything by itself. A model can also be shown while the flag is false in a scene that is neither a battle nor the main menu, for instance a screen between the two. Take a model A loaded there, with `_initialized` false, followed by the main menu. Today A is destroyed and then cached. So removal has to be right in its own terms: one `RemoveShip` method destroys the object and sets `_shipInstance` to null immediately. `InstantiateShip` then finds null, skips its caching step, and A never reaches the cache.

I considered handing the stale model to `CacheShipInstance` instead of destroying it, since that method is already what a swap uses. That would keep more models alive through a battle, when the present code deliberately destroys the one on show, and it would change memory use for no visible gain. I also considered having `InstantiateShip` detect a dying object, but Unity offers no direct question for that, and the extra flag would only repeat what clearing the field already says.

The scene logic deserves restructuring along with this. `Start` repeats the main-menu branch of `OnSceneLoaded`, and the handler itself mixes three conditions whose order matters, with two separate destroy calls. I want one `RefreshForCurrentScene` method that both use: in battle it removes the model, clears the flag and stops; with the flag set it keeps the model; otherwise it removes any stale model and, in the main menu, loads the active submarine. That reads as the rules are meant, and both removals go through the same place.

Using it from `Start` is safe in the other scenes too. No model is on show at that point, so the removal does nothing, and clearing a flag that is already false changes nothing. In the main menu the result matches today's: load, then set the flag. The flag is still set only after the load returns, so a load that throws in the scene-load handler leaves it false and the next main-menu scene tries again, as now. The only ordering difference is that battle is tested before the main menu, which would matter only if both helpers were true together, and they presumably never are.

The store, tree, purchase and boat information panels call `LoadSubmarine` directly, with an item or an id. I leave both overloads open in every scene, because those are explicit requests and their callers expect a model to appear. The battle check therefore belongs in the slot-change handler and not in the shared load path. Should such a request ever leave a model behind while the flag is false, the corrected removal deals with it when the next scene loads.

One assumption remains to be checked. `GetCachedShipInstance` should give up its own reference when it hands out a model, otherwise the constructor could return one that has just been destroyed. The fact that a swap explicitly gives the previous model back suggests that it does, and the existing battle cleanup already relies on the same thing.

A play-mode test should pin down three things. A slot change during a battle leaves no hangar model, and the following main menu shows the active submarine. A model shown before the main-menu load is destroyed and never passed to `CacheShipInstance`. A second non-battle scene load with `_initialized` true keeps the same instance. The first two need at least one frame to pass before the assertions, since the deferred destruction is exactly what hides the fault within the frame.

@@ -2,7 +2,8 @@
  * Shows the chosen submarine model in the hangar slot under this object. It loads the active
  * submarine once per main-menu visit, swaps the model when the selected slot changes and removes
  * it when a battle scene loads. _initialized records that the main-menu load has happened, and
- * entering battle clears it so the next main menu loads again.
+ * entering battle clears it so the next main menu loads again. A slot change during a battle loads
+ * nothing; that next main-menu load picks it up.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,8 @@
     private SubmarineCameraSwitcher _cameraSwitcher;
     [UnityDI.Dependency]
     private UOW_ShipConstructor _shipConstructor;
+    // The model on show, or null when there is none. A destroyed model must not stay here, because
+    // InstantiateShip hands whatever it finds to the cache.
     private ShipBase _shipInstance;
     private bool _initialized;
 
@@ -25,43 +28,47 @@
         UnityDI.ContainerHolder.Container.BuildUp(this);
         _submarinesModule.OnChangeSelectedSubmarineIndex.Subscribe(OnChangeActiveSubmarine);
 
-        // The scene that is already open fired its load event before Start subscribed, so the
-        // main-menu case is checked here as well.
-        if(Utilities.IsMainMenu() && !_initialized)
-        {
-            LoadFirstSubmarines();
-            _initialized = true;
-        }
+        // The scene that is already open fired its load event before Start subscribed, so it is
+        // handled here in the same way as a scene that loads later.
+        RefreshForCurrentScene();
 
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
     private void OnChangeActiveSubmarine(int slotIndex)
     {
+        // No hangar model is shown during a battle; the next main-menu load shows the new choice.
+        if (Utilities.IsBattleScene())
+            return;
+
         LoadSubmarine(_submarinesModule.GetSubmarine(slotIndex));
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
     {
-        // In a non-battle scene, the old model is removed before a fresh main-menu load; once
-        // _initialized is set, the model is kept.
-        if (!Utilities.IsBattleScene() && _shipInstance != null && !_initialized) 
-            Destroy(_shipInstance.gameObject);
+        RefreshForCurrentScene();
+    }
 
-        if(Utilities.IsMainMenu() && !_initialized)
+    private void RefreshForCurrentScene()
+    {
+        if (Utilities.IsBattleScene())
         {
-            
+            RemoveShip();
+            _initialized = false;
+            return;
+        }
+
+        // Once the main-menu load has happened, the model is kept across non-battle scenes.
+        if (_initialized)
+            return;
+
+        // A model shown before that load is stale, so it goes before the fresh one arrives.
+        RemoveShip();
+
+        if (Utilities.IsMainMenu())
+        {
             LoadFirstSubmarines();
             _initialized = true;
-        }
-
-        if(Utilities.IsBattleScene())
-        {
-            if(_shipInstance != null)
-            {
-                Destroy(_shipInstance.gameObject);
-            }
-            _initialized = false;
         }
     }
 
@@ -94,7 +101,7 @@
     private void InstantiateShip(UOW_ShipReference ship)
     {
         // The previous model goes back to the constructor's cache instead of being destroyed, so a
-        // later switch back can reuse it.
+        // later switch back can reuse it. Models destroyed by RemoveShip never get here.
         if (_shipInstance != null)
         {
             _shipConstructor.CacheShipInstance(_shipInstance);
@@ -111,6 +118,17 @@
         _shipInstance.transform.localRotation = Quaternion.identity;
     }
 
+    private void RemoveShip()
+    {
+        if (_shipInstance == null)
+            return;
+
+        // Destroy takes effect only at the end of the frame, and until then the model still compares
+        // as alive. Clearing the field now keeps a load in the same frame from caching it.
+        Destroy(_shipInstance.gameObject);
+        _shipInstance = null;
+    }
+
     private void OnDestroy()
     {
         _submarinesModule.OnChangeSelectedSubmarineIndex.Unsubscribe(OnChangeActiveSubmarine);
